A timecard that runs from the afternoon to exactly midnight is reported as spanning multiple days, although none of its time falls on the next date. A shift that ends at 00:00 should count as belonging to the day it closes, while cards with any time past that midnight must still be reported as spanning days. Otherwise ordinary evening shifts are treated as overnight ones.

SpansMultipleDays takes the calendar date of StartTime and of StopTime and returns true when the first is earlier than the second. That is right for a card that really crosses into the next day, but it treats the stop as if it were a moment that was worked. A stop is the end of an interval, and an interval that ends at 00:00 holds nothing of the date that 00:00 is written with. DateTime has no 24:00, so the end of a day can only be stored as midnight of the following date, and the date comparison then sees two days where there is one.

Take a start of 4 March 16:00 and a stop of 5 March 00:00. Today the method compares 4 March with 5 March and returns true, though all eight hours lie on 4 March. Measured from the start of the first day, the stop is exactly 24 hours on, which is not more than one day, so the new result is false. With a stop of 5 March 01:00 the distance is 25 hours, and the answer is true both before and after.

I measure the stop against midnight at the beginning of the start's day and ask whether it lies more than one day beyond it. The obvious alternative is to keep the two dates and step the stop back by a day, or by a tick, when its time of day is zero. That needs a special case, and stepping back fails at the lowest DateTime value. A plain subtraction has neither problem. Testing whether the shift itself is longer than 24 hours would be wrong, because 23:00 to 01:00 lasts only two hours and does cross days.

Only the stop at the first midnight after the start's date changes its answer. A full day from 00:00 to the next 00:00 becomes false, which follows from the same reading. A stop at midnight two dates after the start stays true, since the whole day in between is covered. A stop earlier than the start still gives false. Missing times still throw InvalidOperationException through .Value, so the advice to check IsClockedInAndOut first holds. The summary says that only calendar dates are compared, which stops being true, so it has to be rewritten, and StopTime deserves a remark on how midnight is read, since that is where someone filling in the value will look.

Whoever calls this probably uses the answer to warn about or split overnight cards; it is worth checking that none of them relies on true for a midnight stop. The method only reads the two times, so the stored stop keeps its value. A test should pin 16:00 to 00:00 as false, 16:00 to one minute past midnight as true, midnight to midnight over one day as false and over two days as true, next to the existing 23:00 to 01:00 and 08:00 to 17:00 cases.

@@ -40,6 +40,11 @@
         public string ShiftNo { get; set; }
         public string EquipmentNo { get; set; }
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// The moment the work ends, not a moment that was worked. A shift that runs to the end of
+        /// its day is therefore stored with 00:00 of the following date, and that midnight still
+        /// belongs to the day it closes; see SpansMultipleDays.
+        /// </summary>
         public DateTime? StopTime { get; set; }
         public DateTime? TimecardTime { get; set; }
         /// <summary>
@@ -136,12 +141,21 @@
         }
 
         /// <summary>
-        /// Compares calendar dates only, so 23:00 one day to 01:00 the next gives true, while 08:00
-        /// to 17:00 on one day gives false. Both times must have values, because reading .Value on
-        /// a null throws InvalidOperationException, so check IsClockedInAndOut first.
+        /// True when the timecard holds time on more than one calendar day, so 23:00 one day to
+        /// 01:00 the next gives true, while 08:00 to 17:00 on one day gives false. A stop at
+        /// exactly 00:00 closes the day before it, so 16:00 to the following midnight gives false,
+        /// and so does one full day from midnight to midnight. Both times must have values, because
+        /// reading .Value on a null throws InvalidOperationException, so check IsClockedInAndOut
+        /// first.
         /// </summary>
         public bool SpansMultipleDays() {
-            return StartTime.Value.Date < StopTime.Value.Date;
+            DateTime startOfFirstDay = StartTime.Value.Date;
+            DateTime stop = StopTime.Value;
+
+            // Measured from the start of the first day rather than from StartTime, so a short
+            // shift across midnight still counts. Exactly one day is the midnight that ends the
+            // first day, and no time has been spent on the next date yet.
+            return stop - startOfFirstDay > TimeSpan.FromDays(1);
         }
 
         /// <summary>
